The login activity screen can only page through individual logins. To find out how many logins each user type had in a period, or who signs in most, someone has to read the pages and count. We want an overview for a date range: total logins and distinct users, then logins, users, percentage share and latest login per user type, plus the ten most active users. It must follow the same visibility rules as the grid. Both the overview and the grid should optionally narrow to one user type. Existing grid calls must keep returning what they return today.

Today FetchGridData is the only date-bounded way to read login activity here, and it does everything in one body. It opens an STPEntities context, narrows the view, pages the result and returns a JsonResult. The narrowed query is a local called Data, and it ends its life inside that method. Nothing else can ask a different question of the same rows, so a count per user type has no place to come from except the paged rows themselves.

The counting is the easy part. The hard part is counting the right rows. The narrowing includes a date range, role branches that limit some callers to their own login or sub-agency, exclusions that hide whole user types, and a final rule that hides the DevAdmin user from everyone else. An overview that applied a slightly different set of rules would disagree with the grid, and nobody could tell which one was right. So the rules have to be stated once and used by both.

The obvious route is a second method holding a copy of those conditions. I reject that, because the two copies would drift the next time a module or role is added. Another route is to put the totals into the grid payload itself. That makes every page turn pay for an aggregate query that has nothing to do with the page, and it changes a payload that existing screens read. A separate entry point over shared rules avoids both problems.

For the sharing I keep the existing body where it is and give it a new role. It becomes a private method, FromVisibleRows, which opens the context, builds Data and passes it to a delegate called build. FetchGridData becomes a thin public method whose delegate does the paging and payload work it already does. Returning an IQueryable from a helper would also work, but then each caller would have to open the context and pass it in. With the delegate, the context's lifetime stays in one place.

The delegate brings one obligation. The context is disposed as soon as build returns, so build must not hand back anything that still needs the database. The grid payload already ends in ToArray before its JsonResult is created, so it meets that condition. The overview loads its rows with ToList and turns both of its lists into arrays. I write the obligation into the comment on FromVisibleRows, because a later delegate that returned a lazy query would only fail when the result is serialised.

The overview groups by UserTypeName and UserName in the database and takes a count and the latest LoginOn for each pair. That loads one row per user, not one per login, which matters because a login table only grows. Everything else comes from that list in memory: the total, the distinct users, the rows per user type and the busiest users. I prefer this to several aggregate queries. One result means the figures always agree with each other, even if someone logs in while the overview is being built. It also keeps the translated query simple, just a grouping with a count and a maximum.

The optional user type belongs with the shared rules, directly after the date bounds. Once the overview shows that one type stands out, the natural next step is to look at its logins, so the grid accepts the same argument. It is only one more Where on the query, so it can take rows away but never bring any back. A caller who names a type that the role or module rules hide gets an empty result. Null and an empty string both mean every type, just as an empty date means no bound.

Take a period with 45 visible logins: user A with 20 and user B with 10, both CorporateAdmin, user C with 10 as SubAgent, and user D with 5 as TC. Today a grid call with a page size of 20 probably returns the first 20 of those rows and a total of 45, and the split between types has to be counted by hand over the pages. The new overview returns TotalLogins 45 and TotalUsers 4. Its user types are CorporateAdmin with 2 users, 30 logins and 66.7 percent, SubAgent with 1 user, 10 logins and 22.2 percent, and TC with 1 user, 5 logins and 11.1 percent.

For the same data the busiest users come out as A with 44.4 percent, B and C with 22.2 each, and D with 11.1. B and C are tied, so the order falls back to the user name, which keeps it from changing between refreshes. Those shares add up to 99.9, because each one is rounded to a single decimal separately. I accept that and do not adjust one row to force 100, since that would make the row wrong. If the grid is then asked for TC, its query holds only D's 5 logins.

An empty period needs a look because of the division. With no logins, perUser is empty, so neither list has a row and SharePercent is never called. TotalLogins and TotalUsers are 0 and both arrays are empty. Whenever a row does exist, its group holds at least one login, so the total is at least 1. I therefore leave out a zero check that could never be reached.

A user name that occurs under two user types deserves care too. The grouping keeps the pairs apart, which is right for the per-type figures, but simply counting the pairs would count that person twice. TotalUsers therefore counts distinct user names. Such a user could take two places among the ten, each labelled with its type, and that seems the more honest way to show it.

For existing callers, the new argument on FetchGridData comes last and defaults to null, so a call that passes the grid settings and two dates still compiles and adds no condition. The filters run in the same order on the same query, and the payload code is untouched. Date text is still converted in the same place, so bad input fails as it does now. Insert keeps its signature and body, and the two controllers that call it with a user ID are unaffected. A controller action for the overview still has to be written elsewhere.

The comment at the top of the file has to follow. It credits FetchGridData with the filtering and says that each method opens its own context. After this change the context is opened in FromVisibleRows on behalf of two public methods, so I reword it to describe the shared step and to say that every call has its own context.

Tests should first pin the agreement between the two entry points: for the same dates and user type, the overview's TotalLogins equals the grid's total when the grid applies no search of its own. That should hold for a corporate admin, a subagency admin and a caller with no restriction. Next come the example above with its shares and tie order, an eleventh user who must not appear in the list, an empty period, and a hidden user type that returns nothing. A last case calls the grid with three arguments and checks that the payload is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and records user login activity through the STPEntities context. FetchList returns the
- * login view narrowed by the caller's role. FetchGridData applies date bounds, role scoping from
- * session values and module-status exclusions, then pages the rows into a JSON grid payload.
- * Insert writes one login row for a user ID. Each method opens and disposes its own context, and
- * all of them rely on CommonBL role checks or the current HTTP session.
+ * login view narrowed by the caller's role. FromVisibleRows applies date bounds, an optional user
+ * type, role scoping from session values and module-status exclusions. FetchGridData pages the
+ * rows that remain into a JSON grid payload, and FetchSummary counts them per user type and per
+ * user. Insert writes one login row for a user ID. Every call opens and disposes its own context,
+ * and relies on CommonBL role checks or the current HTTP session.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,9 @@
 {
     public static class Login_ActivityBL
     {
+        // How many of the most active users FetchSummary lists.
+        private const int TopUserCount = 10;
+
         public static List<vw_LoginActivity> FetchList()
         {
             using (var context = new STPEntities())
@@ -40,7 +44,11 @@
             }
         }
 
-        public static JsonResult FetchGridData(GridSettings grid, string FromDate, string ToDate)
+        // Narrows the login view to the rows the current caller may see within the given dates and
+        // user type, and hands that query to build. The context is disposed as soon as build
+        // returns, so build must load every row it needs before returning.
+        private static JsonResult FromVisibleRows(string FromDate, string ToDate, string UserType,
+            Func<IQueryable<vw_LoginActivity>, JsonResult> build)
         {
             using (var context = new STPEntities())
             {
@@ -62,6 +70,13 @@
                     Data = Data.Where(w => w.LoginOn < to.Date.AddDays(1)).AsQueryable();
                 }
 
+                if (!string.IsNullOrEmpty(UserType))
+                {
+                    // This can only take rows away. The role and module rules below still apply,
+                    // so asking for a hidden user type gives no rows.
+                    Data = Data.Where(w => w.UserTypeName == UserType).AsQueryable();
+                }
+
                 // Only the first matching role branch applies. Corporate admins and subagents are
                 // limited to their own login ID, and subagency admins to their sub-agency.
                 if (CommonBL.Is_CorporateAdmin())
@@ -106,6 +121,14 @@
                     Data = Data.Where(w => w.UserName != "DevAdmin").AsQueryable();
                 }
 
+                return build(Data);
+            }
+        }
+
+        public static JsonResult FetchGridData(GridSettings grid, string FromDate, string ToDate, string UserType = null)
+        {
+            return FromVisibleRows(FromDate, ToDate, UserType, Data =>
+            {
                 int totalRecord;
 
                 // Returns the current page of rows and sets totalRecord, which the page count
@@ -135,7 +158,65 @@
                 };
 
                 return new JsonResult(Json);
-            }
+            });
+        }
+
+        // Summarises the rows FetchGridData would page through for the same dates and user type.
+        public static JsonResult FetchSummary(string FromDate, string ToDate, string UserType = null)
+        {
+            return FromVisibleRows(FromDate, ToDate, UserType, Data =>
+            {
+                // The database does the counting, so this loads one row per user and not one row
+                // per login. All figures below come from this one result and agree with each other.
+                var perUser = Data
+                    .GroupBy(w => new { w.UserTypeName, w.UserName })
+                    .Select(g => new
+                    {
+                        g.Key.UserTypeName,
+                        g.Key.UserName,
+                        Logins = g.Count(),
+                        LastLoginOn = g.Max(w => w.LoginOn)
+                    })
+                    .ToList();
+
+                int totalLogins = perUser.Sum(s => s.Logins);
+
+                var Json = new
+                {
+                    TotalLogins = totalLogins,
+                    // A user name found under two user types is still one user here.
+                    TotalUsers = perUser.Select(s => s.UserName).Distinct().Count(),
+                    UserTypes = perUser
+                        .GroupBy(s => s.UserTypeName)
+                        .Select(g => new
+                        {
+                            UserTypeName = g.Key,
+                            Users = g.Count(),
+                            Logins = g.Sum(s => s.Logins),
+                            Share = SharePercent(g.Sum(s => s.Logins), totalLogins),
+                            LastLoginOn = g.Max(s => s.LastLoginOn)
+                        })
+                        .OrderByDescending(o => o.Logins)
+                        .ThenBy(o => o.UserTypeName)
+                        .ToArray(),
+                    // Ties are ordered by user name, so the list does not change between calls.
+                    TopUsers = perUser
+                        .OrderByDescending(o => o.Logins)
+                        .ThenBy(o => o.UserName)
+                        .Take(TopUserCount)
+                        .Select(s => new
+                        {
+                            s.UserTypeName,
+                            s.UserName,
+                            s.Logins,
+                            Share = SharePercent(s.Logins, totalLogins),
+                            s.LastLoginOn
+                        })
+                        .ToArray()
+                };
+
+                return new JsonResult(Json);
+            });
         }
 
         public static void Insert(string userId)
@@ -169,5 +250,12 @@
                 throw;
             }
         }
+
+        // Each share is rounded to one decimal on its own, so a column of shares may add up to
+        // slightly more or less than 100.
+        private static double SharePercent(int logins, int totalLogins)
+        {
+            return Math.Round(100.0 * logins / totalLogins, 1);
+        }
     }
 }
